Once a beam's long bars are split into stacked bands, the only way back is to fold the copies into the drawing together with whatever was done to them. Someone who split the bars just to look, or who made a mess of a row, cannot back out.

The arranger should also offer a way to return to the entities the drawing held when it was split, ignoring work on the copies, and tell the caller whether there was anything to return to. With nothing to return to, the drawing must stay untouched. The existing fold-back keeps its results. Hooking this to a command is separate work.

Today the file header describes one route out of the banded layout: RebuildBeamRebar turns the copies back into long-bar views, builds a new editor, adds the otherEntities that ArrangeBars set aside and drops that list. That route is meant for accepting what was done. Nothing keeps the whole starting point, because otherEntities, as its name and the header say, holds only what was set aside. A user who wants out without keeping the work has no path here.

The cause is that ArrangeBars walks the drawing with Draw.ForEach and sorts each entity as it meets it, without remembering the full set. So I record every entity at the top of that same delegate, before the type checks begin. At that point nothing is filtered yet, which matters: a view that produces no copies, or an entity of a kind the checks do not handle, is in the record just like the rest. The walk is already there, so this costs one Add per entity.

The other approach the code suggests is a switch on RebuildBeamRebar that takes the source view of each copy instead of the edited copy. I decide against it. It depends on at least one copy of each source still being in the drawing, so a bar whose copies are all deleted while split would be lost, which is exactly the accident a user wants to undo. It would also mix two purposes in one method. A separate RestoreArranged leaves the signature of RebuildBeamRebar alone, and its closing lines gain only the clearing of the record.

The record is static, next to otherEntities, since the code that splits and the code that folds back probably do not share one arranger instance. It starts as null and not as an empty list, so that "never split" differs from "split an empty drawing". That distinction drives the return value: with no record, RestoreArranged returns false before it touches View.editor. Without that check it would install a new, empty editor over a good drawing.

Take a drawing with one RidgeView and two ChangGangJinView bars. ArrangeBars now leaves three entries in the record. Suppose the user then edits a copy of the first bar and deletes the copies of the second. Under the present lines the only fold-back is the rebuild, which works from the copies that remain. With the new method, the new editor receives the three recorded entities, Draw loads the editor's entities, and the result is true. A second call straight afterwards finds null, returns false and leaves the drawing as it is.

RebuildBeamRebar has to drop the record as well. It may take rows out of the source views while accepting edits, and the record holds references to those same objects, so restoring after a rebuild would bring back bars that no longer match the split. Clearing it beside otherEntities closes that door. In the same way, RestoreArranged sets otherEntities to null, so both ways out leave the static lists in the same state. It also empties upperGroups and lowerGroups, because the very same view objects return to the drawing and a later split through the same instance must not gather them twice.

Holding references has a limit I accept. The record restores which entities are present, not a deep copy of their state, so a ridge changed in place while split stays changed. For the bars this relies on the copies keeping their own points, which is probably so but still has to be checked in GangJinFuShi. IsReady is tested by the commands and the form; I leave it alone, and whoever wires up a command must handle it along with the existing fold-back.

A test should pin down that splitting and then restoring yields the same set of entity instances, including one whose copies are all removed and one of a kind the sorting ignores. It should also check that entities added while split are gone, that a restore before any split returns false and keeps the same editor instance, and that a restore after RebuildBeamRebar does the same.

@@ -6,6 +6,9 @@
  * outline. RebuildBeamRebar turns the copies back into long-bar views and builds a new editor,
  * adding the otherEntities that ArrangeBars set aside and then setting that list to null.
  * ArrangeBars must therefore run before RebuildBeamRebar.
+ * ArrangeBars also records every entity it finds in the drawing. RestoreArranged is the other way
+ * back: it reloads exactly those entities and ignores whatever was done to the copies. Both ways
+ * back drop the record, so it serves one fold-back per ArrangeBars.
  */
 using Grand;
 using BeamRebarDrawing;
@@ -22,6 +25,9 @@
 	{
 		internal static bool IsReady = true;
 		private static List<Entity> otherEntities = new List<Entity>();
+		// Every entity the drawing held when ArrangeBars last ran, or null when there is no
+		// arrangement to go back from.
+		private static List<Entity> arrangedEntities = null;
 		internal static int RowGroupCount = 0;
 		private static int boundsHeight = 0;
 		private static int boundsTop = 0;
@@ -52,10 +58,13 @@
 			int i;
 			// The list is static, so it is reset here to drop entities left from an earlier call.
 			otherEntities = new List<Entity>();
+			arrangedEntities = new List<Entity>();
 			Bound2d box = Bound2d.Infinity;
 			List<Entity> ents = new List<Entity>();
 			Draw.ForEach(delegate(Entity F)
 			{
+				// Recorded before any sorting, so kinds that no branch below handles are kept too.
+				arrangedEntities.Add(F);
 				if (F is ChangGangJinView)
 				{
 					AddToBarGroup((ChangGangJinView)F);
@@ -266,6 +275,36 @@
 			Draw.LoadEntityS(View.editor.GetEntities());
 			Draw.ShowAll();
 			otherEntities = null;
+			// Rows may have been taken out of the recorded source views above, so the record no
+			// longer describes the drawing as it was before the split.
+			arrangedEntities = null;
+		}
+
+		/// <summary>
+		/// Folds the bands back to the entities ArrangeBars found in the drawing, ignoring edits,
+		/// deletions and additions made while the copies were shown. Returns false and leaves the
+		/// drawing alone when there is no arrangement to go back from.
+		/// </summary>
+		internal bool RestoreArranged(SnowDraw Draw, UtilityViewBase View)
+		{
+			if (arrangedEntities == null)
+			{
+				return false;
+			}
+			View.editor = new BeamDrawing2(View, IGarvoriaType.常规梁);
+			if (arrangedEntities.Count > 0)
+			{
+				View.editor.AddEntities(arrangedEntities);
+			}
+			Draw.LoadEntityS(View.editor.GetEntities());
+			Draw.ShowAll();
+			// The same view objects are back in the drawing, so a later split must not find them
+			// already grouped.
+			upperGroups.Clear();
+			lowerGroups.Clear();
+			otherEntities = null;
+			arrangedEntities = null;
+			return true;
 		}
 	}
 }
